When a pump station test fails, the message shows only a few numbers, such as an expected handle position against an actual one. Nothing explains the scaffold those numbers come from: where each pump stands, where its handle and tip sit, how the hose segments hang, and which anchor and reach that layout gives. Working that out means reading the scaffold again and redoing its arithmetic by hand. The scaffold should keep a readable description of every prefab it registers, so a test can put the layout of a pump, or of all prefabs, into its failure message.

The scaffold builds the pump station's prefabs: the two pumps, each with a body, handle parts and a hose of `HOSE_SEGMENTS` segments, plus the fuel tank and battery meters. It records nothing of what it built. A test that checks a hose constraint rebuilds the numbers on its own. It finds the last segment by name, takes its position minus `Vector3.up * SEGMENT_LENGTH / 2` as the anchor, and scales by `HOSE_SEGMENTS * SEGMENT_LENGTH`. When such an assertion fails, the reader gets two vectors and nothing that ties them back to the layout.

What is missing is a description of the scaffold that a test can put in its assertion message. The scaffold is the place to write it, because only the scaffold knows at build time which pump type and renderer it added, where the handle and tip were placed, and where every segment went.

I considered logging the layout as each prefab is registered. That would print on every test run, whether or not anything fails, and I can't be sure the engine host routes `Debug.Log` anywhere useful. Keeping a description string per prefab path, and returning it on request, costs nothing when tests pass and lets a failing test choose what to show. So I keep a private dictionary from prefab path to text and offer two public `DescribeLayout` methods. One takes no arguments and joins every registered prefab's text. The other takes a path and returns that prefab's text.

A test may call `RegisterPumpStationPrefabs` in every setup. The entries are therefore written with the indexer, `layouts[path] = ...`, not `Add`. Registering again replaces the text instead of throwing, and the function returns exactly what it did before.

For a pump, the text is built while the prefab is built, so it cannot drift from what was really placed. It gives:
- the path, the prefab name, the names of `TPump` and `TRenderer`, and the pump's position;
- the handle position, and the tip as `HANDLE_POSITION + TIP_OFFSET`;
- for the gas pump only, a line naming the meter needle and the splash emitter, written inside the same `typeof(TRenderer) == typeof(GasPumpHoseRenderer)` branch that creates them;
- the hose's local position with the segment count and length, then one line per segment with its local position as set in the loop;
- the anchor and the reach.

The anchor uses the same formula the tests use, last segment minus half a segment length along up. It is given in the hose's own space, because the scaffold only sets local positions and I don't want to assume a world transform exists yet at registration time. The reach is `HOSE_SEGMENTS * SEGMENT_LENGTH`.

Take the gas pump. The pump sits at (250, 0, 0) and the handle at (0, 0, -100). The tip is (-60, 0, -100), since `TIP_OFFSET` is (-60, 0, 0). Segment i is placed at (50, -20 - 20·i, 0), so Segment0 is at (50, -20, 0) and Segment7 at (50, -160, 0). The anchor in the hose is then (50, -160 - 60, 0) = (50, -220, 0), and the reach is 8 · 120 = 960. Today none of this is written anywhere. Afterwards, `DescribeLayout("PumpingStation/GasPump")` holds those values, formatted the way the engine's `Vector3` prints itself. The charger's text matches apart from its path and name, its position (400, 0, 0), its `ElectricityPump` and `ElectricCordRenderer` names, and the missing gas meter line.

The meters have no geometry worth listing. For them `RegisterPumpStationPrefabs` stores a fixed line naming the children it created and the component it added. `DescribeLayout()` then covers every path the scaffold registers, not only the pumps. Asking for a path that was never registered should not throw a bare key exception inside an assertion message. It returns a line that says so and lists the paths that are registered, which also shows a typo in a path at once.

The new code needs `Dictionary`, `KeyValuePair`, `List` and `StringBuilder`, so the file gains `using System.Collections.Generic;` and `using System.Text;`. The existing constants, positions and hierarchy do not change, and neither does the order in which components are added. The tests' lookups by name and their anchor arithmetic keep finding exactly what they find today. The class summary still holds, and the new methods carry their own summaries.

A test can pin this down in two ways. After registration, the gas pump's description should contain its segment count and reach. An unregistered path should give the "not registered" line instead of throwing. The main use, though, is passing `DescribeLayout(...)` as the message argument of the existing hose assertions.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using EngineHost;
 using UnityEngine;
 using ZENVEFEN;
@@ -28,6 +30,9 @@
 		public const int HOSE_SEGMENTS = 8;
 		public const float SEGMENT_LENGTH = 120;
 
+		/// <summary>What each registered prefab holds, by prefab path, for the messages of failing tests.</summary>
+		private static readonly Dictionary<string, string> layouts = new Dictionary<string, string>();
+
 		public static void RegisterPumpStationPrefabs()
 		{
 			RegisterPump<GasPump, GasPumpHoseRenderer>("PumpingStation/GasPump", "GasPump", GAS_PUMP_POSITION);
@@ -41,6 +46,35 @@
 			GameObject batteryMeter = Host.NewPrefab("PumpingStation/BatteryChargeMeter");
 			Scaffold.Child(batteryMeter, "Layer/Effects/LoadingBar");
 			batteryMeter.AddComponent<BatteryChargeMeter>();
+
+			layouts["PumpingStation/FuelTankMeter"] = "PumpingStation/FuelTankMeter: Layer/Effects/Gas1, Layer/Effects/Gas2 (MeshRenderer each), FuelTankMeter\n";
+			layouts["PumpingStation/BatteryChargeMeter"] = "PumpingStation/BatteryChargeMeter: Layer/Effects/LoadingBar, BatteryChargeMeter\n";
+		}
+
+		/// <summary>
+		/// The layout of every prefab registered so far: the pumps' positions, their handles and
+		/// tips, each hose segment and the anchor and reach that follow from them. Meant for the
+		/// message of a failing assertion.
+		/// </summary>
+		public static string DescribeLayout()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<string, string> layout in layouts)
+			{
+				text.Append(layout.Value);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>The layout of the prefab registered under the given path.</summary>
+		public static string DescribeLayout(string path)
+		{
+			string layout;
+			if (layouts.TryGetValue(path, out layout))
+			{
+				return layout;
+			}
+			return path + ": not registered by PumpStationScaffold (registered: " + string.Join(", ", new List<string>(layouts.Keys).ToArray()) + ")\n";
 		}
 
 		/// <summary>
@@ -56,6 +90,9 @@
 		{
 			GameObject pump = Host.NewPrefab(path, name);
 			pump.transform.localPosition = position;
+			StringBuilder layout = new StringBuilder();
+			layout.Append(path).Append(" (").Append(name).Append(", ").Append(typeof(TPump).Name).Append(" + ").Append(typeof(TRenderer).Name).Append(") at ").Append(position).Append('\n');
+			layout.Append("  handle at ").Append(HANDLE_POSITION).Append(", tip at ").Append(HANDLE_POSITION + TIP_OFFSET).Append('\n');
 
 			GameObject body = Scaffold.Child(pump, "Device/Body");
 			GameObject handleParts = Scaffold.Child(pump, "Device/Handle", HANDLE_POSITION);
@@ -65,9 +102,11 @@
 			{
 				Scaffold.Child(body, "GasMeter/Meter").AddComponent<GasMeter>();
 				Scaffold.Child(pump, "SplashEmitter").AddComponent<ParticleSystem>();
+				layout.Append("  gas meter at Device/Body/GasMeter/Meter, splash emitter at SplashEmitter\n");
 			}
 
 			GameObject hose = Scaffold.Child(pump, "Hose");
+			layout.Append("  hose at ").Append(hose.transform.localPosition).Append(", ").Append(HOSE_SEGMENTS).Append(" segments of ").Append(SEGMENT_LENGTH).Append('\n');
 			Transform[] segments = new Transform[HOSE_SEGMENTS];
 			for (int i = 0; i < segments.Length; i++)
 			{
@@ -77,6 +116,7 @@
 				segment.AddComponent<Rigidbody>();
 				segment.AddComponent<BoxCollider>();
 				segments[i] = segment.transform;
+				layout.Append("    Segment").Append(i).Append(" at ").Append(segment.transform.localPosition).Append('\n');
 			}
 
 			GameObject handle = Scaffold.Child(hose, "HoseHandle", HANDLE_POSITION);
@@ -87,6 +127,10 @@
 			handle.AddComponent<HoseHandle>().hoseSegments = segments;
 			handle.AddComponent<TPump>();
 			handle.AddComponent<TRenderer>();
+
+			Vector3 anchor = segments[segments.Length - 1].localPosition - Vector3.up * SEGMENT_LENGTH / 2;
+			layout.Append("  anchor (in the hose) at ").Append(anchor).Append(", reach ").Append(HOSE_SEGMENTS * SEGMENT_LENGTH).Append('\n');
+			layouts[path] = layout.ToString();
 		}
 	}
 }
